A notification can only be put off indefinitely today. The options keep a yes/no "show later" flag per notification id, but nothing records when "later" is. Every popup that wants "remind me in a few days" has to keep its own timing somewhere else. The options should let a notification be postponed for a given span of time. They should be able to say when a postponed notification waits until, and whether a notification is due now, meaning not yet shown and not still postponed. Existing keys and the current show-later calls must keep working exactly as they do.

The options class stores everything in PlayerPrefs under fixed keys and saves after every write. For notifications it keeps two booleans per id. The id itself marks the notification as shown, and the id plus "_later" marks it as postponed. IsShowNotificationLater reads that second flag and ShowNotificationLater writes it. The flag is the whole of the postponement. No time goes with it, so a caller that sets it has no way to let the notification come back after a while. From what I know of the notification base class, it clears the flag with ShowNotificationLater(id, false) and reads it back with IsShowNotificationLater. Any "ask again in three days" behaviour therefore has to be built outside this class, with its own storage.

The class already has one stored time, the first launch. StampFirstLaunch writes it with DateTime.Now.ToString("o", CultureInfo.InvariantCulture). The FirstLaunch getter reads it back with DateTime.Parse using the invariant culture and DateTimeStyles.RoundtripKind. That pairing is the right format for a postponement time too. Instead of copying it, I pull it into two private helpers. SetDate writes a value in round-trip form and saves. GetDate returns null when the key is missing and otherwise parses exactly as the getter does today. StampFirstLaunch then calls SetDate(FirstLaunchKey, DateTime.Now) after its HasKey check, and FirstLaunch returns GetDate(FirstLaunchKey).Value right after stamping. The key is guaranteed to exist at that point, so .Value never meets a null. A corrupted stored string still throws from DateTime.Parse, as it does now. The comment about the "o" format moves into SetDate, where it stays true.

For the new time I add one key per notification, the id plus "_later_until", next to the existing suffix constant. I update that constant's doc comment, which currently says the keys for "n1" are "n1" and "n1_later", so that it also names "n1_later_until". The file header gets a sentence about the new key. The existing keys keep their names and meanings, so values already saved on devices read the same as before.

The new public entry point is PostponeNotification(id, delay). It stores DateTime.Now plus the delay under the until key and then sets the existing "_later" flag to true. I chose a distinct name over another overload of ShowNotificationLater. The bool form answers "is it postponed", and mixing a TimeSpan form into the same name would make the two easy to confuse at call sites.

Next comes the order of the two writes. The until time is written first and the flag second, and each write is saved on its own. If the app dies between them, there is an until key with no flag. Reading is therefore gated on the flag. GetNotificationPostponedUntil returns null when IsShowNotificationLater is false, and only otherwise returns GetDate on the until key. A stray time without the flag is harmless.

The bool ShowNotificationLater needs one adjustment. A caller that ends a postponement with false, or starts an open-ended one with true, should not leave an older time attached. Otherwise a later IsNotificationDue could wrongly treat an indefinite postponement as expired. So the method now deletes the until key before setting the flag. SetInt calls PlayerPrefs.Save right after, so the deletion is saved too. For the base class's existing call, ShowNotificationLater(id, false), nothing visible changes. The flag still ends up 0 and IsShowNotificationLater still reads false. On a device that never used timed postponement, deleting a missing key does nothing.

IsNotificationDue puts the rules in one place. A shown notification is never due. One that is not postponed is due. One that is postponed is due only when it has an until time and DateTime.Now is at or past that time. A postponement with no time, set through the bool method, keeps the notification waiting, which is what that flag means today. I deliberately do not change IsShowNotificationLater to take the time into account. Callers rely on it returning the raw flag, and changing it would silently alter their behaviour.

Here is an example. Today, ShowNotificationLater("n1", true) stores "n1_later" = 1, and the only question the class can answer is that "n1" is postponed, forever until someone clears it. With the new lines, say PostponeNotification("n1", TimeSpan.FromDays(3)) is called on the first of a month at 10:00 local time. It stores "n1_later" = 1 and "n1_later_until" as the round-trip string for the fourth at 10:00, ending in the device's offset. IsNotificationDue("n1") is false until that moment and true from then on, as long as "n1" has not been marked shown. GetNotificationPostponedUntil("n1") returns the fourth at 10:00 with a local kind.

A second example shows how the bool method overrides a timed postponement. After the timed call above, a call to ShowNotificationLater("n1", true) removes "n1_later_until" and keeps the flag at 1. IsNotificationDue("n1") then stays false indefinitely and GetNotificationPostponedUntil returns null. Calling ShowNotificationLater("n1", false) instead makes it due at once, provided it has not been shown.

There are some edge cases. A zero or negative delay stores a time that is not in the future, so the notification is due immediately. That seems the least surprising reading. A delay that pushes DateTime.Now past DateTime.MaxValue throws from the addition before anything is stored. Callers wanting "never" should use the bool form instead. Because the "o" string of a local time carries its offset and RoundtripKind converts it back to local, a change of time zone on the device probably still compares correctly against DateTime.Now. The same holds for the first-launch time today.

Ids that themselves end in "_later" could collide with another id's keys. That was already true of the existing suffix and is outside this task. The subclass in the scripts folder derives from this base class. It probably adds no members with these new names, but that still has to be checked when it is built.

A test should pin down several things. FirstLaunch still returns the same stamped value across reads and is written only once. PostponeNotification sets both keys, and IsNotificationDue flips from false to true once the stored time is reached. This can be exercised by writing a past time directly under the until key. The bool ShowNotificationLater clears any until time in both directions. A stored until time without the flag is ignored by GetNotificationPostponedUntil. A shown notification is never due, whatever its postponement state.

@@ -4,7 +4,9 @@
  * the stored value is 1; missing keys read as false or 0. A notification uses its own id as its
  * shown-key and the id plus "_later" as its postpone key, while a promo uses "promo_" plus its
  * name. The first-launch time is written once, in round-trip format, the first time the launch
- * count is set or the time is read, and never replaced afterwards.
+ * count is set or the time is read, and never replaced afterwards. A notification postponed for a
+ * set time also keeps that time, in the same format, under its id plus "_later_until"; it is due
+ * again once the time has passed, while a postponement with no time keeps it waiting.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,11 @@
         private const string RateWasShowedKey = "rate_was_showed";
         private const string FirstLaunchKey = "first_launch";
         /// <summary>
-        /// For a notification id "n1" the keys are "n1" and "n1_later".
+        /// For a notification id "n1" the keys are "n1", "n1_later" and, when it is postponed for a
+        /// set time, "n1_later_until".
         /// </summary>
         private const string ShowLaterSuffix = "_later";
+        private const string ShowLaterUntilSuffix = "_later_until";
         private const string PromoPrefix = "promo_";
 
         public bool IsActivated
@@ -60,7 +64,7 @@
             get
             {
                 StampFirstLaunch();
-                return DateTime.Parse(PlayerPrefs.GetString(FirstLaunchKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return GetDate(FirstLaunchKey).Value;
             }
         }
 
@@ -81,7 +85,46 @@
 
         public void ShowNotificationLater(string notificationId, bool showLater)
         {
+            // A plain postponement, or its end, has no time attached, so any earlier time is dropped.
+            PlayerPrefs.DeleteKey(notificationId + ShowLaterUntilSuffix);
             SetBool(notificationId + ShowLaterSuffix, showLater);
+        }
+
+        /// <summary>
+        /// Postpones the notification for the given time; it is due again once that time has passed.
+        /// A zero or negative delay makes it due at once.
+        /// </summary>
+        public void PostponeNotification(string notificationId, TimeSpan delay)
+        {
+            // The time is stored before the flag, so a set flag never points at a missing time
+            // left over from an interrupted write.
+            SetDate(notificationId + ShowLaterUntilSuffix, DateTime.Now + delay);
+            SetBool(notificationId + ShowLaterSuffix, true);
+        }
+
+        /// <summary>
+        /// The time a postponed notification waits for, or null when it is not postponed or is
+        /// postponed with no set time.
+        /// </summary>
+        public DateTime? GetNotificationPostponedUntil(string notificationId)
+        {
+            if (!IsShowNotificationLater(notificationId))
+                return null;
+            return GetDate(notificationId + ShowLaterUntilSuffix);
+        }
+
+        /// <summary>
+        /// True when the notification has not been shown and is either not postponed or its
+        /// postponement time has passed. A postponement with no set time keeps it waiting.
+        /// </summary>
+        public bool IsNotificationDue(string notificationId)
+        {
+            if (IsNotificationShown(notificationId))
+                return false;
+            if (!IsShowNotificationLater(notificationId))
+                return true;
+            DateTime? until = GetNotificationPostponedUntil(notificationId);
+            return until.HasValue && DateTime.Now >= until.Value;
         }
 
         public bool IsPromoShown(string promo)
@@ -98,16 +141,28 @@
         {
             if (PlayerPrefs.HasKey(FirstLaunchKey))
                 return;
-            // The "o" format with the invariant culture round-trips through DateTime.Parse with
-            // RoundtripKind, so the same local time comes back whatever the device locale.
-            PlayerPrefs.SetString(FirstLaunchKey, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
+            SetDate(FirstLaunchKey, DateTime.Now);
         }
 
         private static bool GetBool(string key)
         {
             // Any stored value other than 1, and a missing key, reads as false.
             return PlayerPrefs.GetInt(key, 0) == 1;
+        }
+
+        private static DateTime? GetDate(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return null;
+            return DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static void SetDate(string key, DateTime value)
+        {
+            // The "o" format with the invariant culture round-trips through DateTime.Parse with
+            // RoundtripKind, so the same local time comes back whatever the device locale.
+            PlayerPrefs.SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
         }
 
         private static void SetBool(string key, bool value)
